Opening a project can hide why it went wrong. When a compressed project decrypts and inflates but its contents cannot be restored, the error that reaches the caller comes from a second, hopeless read of the compressed bytes, and the real cause is lost. Conversely, a project stored uncompressed opens fine but shows a decompression error. Unreadable content should instead raise an InvalidDataException naming the file and the failed step (decryption, decompression or restoring), with the underlying error's message and the error itself attached. Uncompressed projects should still open, with a plain notice. The file format stays unchanged.

Load decrypts the file, then tries to deserialize through a DeflateStream. Any exception at all in that read leads to the same response: rewind the decrypted bytes and deserialize them as uncompressed data. The catch therefore serves as format detection, and that is the root of the trouble. It treats "this is not compressed" and "this is compressed but something inside it is broken" as the same event.

Take a compressed project whose stored types can no longer be resolved. The inflated read throws a SerializationException describing the type problem. The catch sets memr.Position to 0 and hands the compressed bytes to the formatter as if they were raw serialized data. That read fails too, and its exception leaves Load from inside the catch. The call to App.MW.ShowUnder comes after the second read, so it never runs, and the first exception is simply dropped. Whoever handles the failure sees a complaint about the binary format of data that was never meant to be read that way.

The opposite case is a project stored uncompressed. Its decrypted bytes start with 00 01 00 00 00. Read as deflate data, that is a stored block with length 1 and a complement of 0, which do not match, so the inflating read throws. The second read then succeeds and the project opens, but the user is shown exce.Message, the text of a decompression failure. Nothing failed from the user's point of view, and the message gives no hint of what it is about.

So the layout has to be decided before reading, not inferred from an arbitrary exception. The data makes that possible. BinaryFormatter output opens with a fixed header: a record type byte of 0, a four-byte root id, a four-byte header id, then major version 1 and minor version 0. That is 17 bytes, with the major version at offset 9 and the minor version at offset 13. HasRawHeader checks the length, the first byte and those two numbers, and touches nothing else.

The check must never claim a compressed file. A deflate stream whose first byte is 0 starts with a non-final stored block. Four length bytes follow, and the payload begins at offset 5. Since the payload is itself formatter output, offset 9 falls on its bytes 4 to 7, which are 00 FF FF FF: the end of root id 1 and the start of header id -1. That reads as -256, not 1, so the file goes down the compressed path. Any other deflate block type has a nonzero bit in the first byte and is ruled out at once. Data shorter than 17 bytes also takes the compressed path and fails there with a proper explanation.

I consider keeping the try-first approach and only narrowing the catch to InvalidDataException. It fixes the unresolved type, but a compressed file damaged halfway through also raises InvalidDataException, and the pointless second read would replace that error again. Inflating everything into memory first would separate the stages as well, but it needs a full uncompressed copy of the project and still leaves damaged data ambiguous. Looking at the header is cheaper and leaves no guesswork.

With the layout known, each path reads once and can say where it stopped. ReadCompressed treats an InvalidDataException as a decompression failure, since that is what DeflateStream raises on bad data, and any other exception as a failure to restore the contents. ReadRaw has no inflating step, so it only knows the second kind. Both go through one Deserialize method that sets the Binder from App.MC.MitarixProBinder exactly as the present code does, so types resolve the same way on either path.

Decryption deserves the same treatment. A file cut to 1003 bytes is not a whole number of 8-byte blocks, so closing the CryptoStream throws a CryptographicException, which today leaves Load with neither the file name nor the step. DecryptContent wraps it in the same form as the others. I catch only CryptographicException there, because that is the failure the decryptor raises for bad length or padding, and I would rather not relabel unrelated errors.

The wrapped message carries the file name and the cause's own message, and the cause itself sits in InnerException. Callers probably display Message alone, so putting only a step name there would take information away from the user. For the unresolved type, the new text starts with 工程内容还原失败, names the file, and continues on the next line with the SerializationException's text that is currently thrown away.

This does change the exception type for content failures, which is the one thing a caller could notice beyond the texts. Code that catches CryptographicException or SerializationException around Load would need to look for InvalidDataException instead, and that still has to be checked. Failures of File.ReadAllBytes, such as a missing or locked file, stay outside the wrapping and reach the caller as they do now, because they already describe themselves.

For the uncompressed project, the notice is still sent through App.MW.Dispatcher.Invoke, and still only after the project has been read successfully. Only the text changes: it now says that the project is stored uncompressed and will be compressed when it is saved again. That holds because saving always goes through a DeflateStream. If reading such a file fails, no notice appears, and the exception speaks alone.

Decrypt needs one small correction for this to be worth much. Its catch does nothing but throw e, which resets the stack trace to that line, so the attached cause would point at the rethrow instead of the place where decryption broke. Dropping the catch while keeping the finally preserves both the exception type and the closing of msDecrypt.

Stored data is not affected. The additions to the class are constants and static methods, none of which BinaryFormatter writes, so files already on disk read as before and new ones come out in the same layout. The comment at the top describes the exception-driven fallback, which will no longer be true, so it has to describe the header check and the new failure form.

Tests should pin down the four outcomes. A compressed project loads with no notice, and an uncompressed one loads with the new notice. A compressed payload whose type cannot be resolved yields an InvalidDataException whose InnerException is the original resolution error, not a header complaint. A file with a few bytes cut off the end reports the decryption step and its name. I would add a direct case for compressed data that begins with a stored block, because that is the only place where the two layouts could plausibly be confused.

@@ -2,9 +2,10 @@
  * Wraps a project together with the application version so it can be saved to and loaded from a
  * file. Save serializes the whole object with BinaryFormatter through a DeflateStream into memory,
  * then DES-encrypts the compressed bytes and writes them out. Load reverses this: it decrypts,
- * then inflates and deserializes using the binder from App.MC. If the inflated read throws, Load
- * deserializes the decrypted bytes directly as uncompressed data and passes the first exception's
- * message to App.MW.ShowUnder.
+ * then inflates and deserializes using the binder from App.MC. Load recognises uncompressed
+ * serialized data by the header at the start of the decrypted bytes, reads it directly and passes
+ * a notice to App.MW.ShowUnder. Content that cannot be read raises an InvalidDataException that
+ * names the file and the step that failed, with the original exception as its inner exception.
  */
 using System;
 using System.IO;
@@ -49,6 +50,19 @@
         // 当前序列化
         static ProjectSerializeFile _g_current = null;
 
+        // 未压缩数据的序列化头：记录类型(1) + 根编号(4) + 头编号(4) + 主版本(4) + 次版本(4)
+        private const int RawHeaderLength = 17;
+        private const int RawMajorOffset = 9;
+        private const int RawMinorOffset = 13;
+
+        // 未压缩工程提示
+        private const string UncompressedNotice = "该工程以未压缩格式存储，重新保存后将以压缩格式存储";
+
+        // 读取失败文本，{0} 为文件名，{1} 为原因
+        private const string DecryptFailedText = "工程文件解密失败：{0}\n{1}";
+        private const string InflateFailedText = "工程文件解压失败：{0}\n{1}";
+        private const string RestoreFailedText = "工程内容还原失败：{0}\n{1}";
+
         /// <summary>
         /// 版本访问
         /// </summary>
@@ -83,40 +97,104 @@
         }
 
         /// <summary>
-        /// 加载序列化文件
+        /// 加载序列化文件，内容无法读取时抛出带有文件名、失败步骤与原因的 InvalidDataException
         /// </summary>
         /// <param name="_filename"></param>
         /// <returns></returns>
         public static ProjectSerializeFile Load(string _filename)
         {
-            byte[] array = File.ReadAllBytes(_filename);
-            array = Decrypt(array);
-            using (var memr = new MemoryStream(array))
+            // Errors from reading the file itself are not wrapped; they already name their cause.
+            byte[] array = DecryptContent(_filename, File.ReadAllBytes(_filename));
+            // The layout is decided before anything is deserialized, so each file is read only
+            // once and a failure always belongs to the layout the file really has.
+            if (!HasRawHeader(array))
+                return ReadCompressed(_filename, array);
+
+            ProjectSerializeFile psf = ReadRaw(_filename, array);
+            // Dispatcher.Invoke blocks until App.MW.ShowUnder has run on that dispatcher's thread.
+            App.MW.Dispatcher.Invoke(() =>
+            {
+                App.MW.ShowUnder(UncompressedNotice);
+            });
+            return psf;
+        }
+
+        // 解密文件内容
+        private static byte[] DecryptContent(string _filename, byte[] _data)
+        {
+            try
+            {
+                return Decrypt(_data);
+            }
+            catch (CryptographicException exce)
+            {
+                throw ReadFailure(DecryptFailedText, _filename, exce);
+            }
+        }
+
+        // 判断解密后的数据是否为未压缩的序列化数据
+        private static bool HasRawHeader(byte[] _data)
+        {
+            // BinaryFormatter output starts with record type 0 and carries format version 1.0.
+            // Deflate data can start with 0 only as a stored block, whose payload begins at offset
+            // 5; the major version offset then falls on the payload's ids and does not read as 1.
+            return _data.Length >= RawHeaderLength
+                && _data[0] == 0
+                && BitConverter.ToInt32(_data, RawMajorOffset) == 1
+                && BitConverter.ToInt32(_data, RawMinorOffset) == 0;
+        }
+
+        // 读取压缩的工程数据
+        private static ProjectSerializeFile ReadCompressed(string _filename, byte[] _data)
+        {
+            using (var memr = new MemoryStream(_data))
             using (DeflateStream defStream = new DeflateStream(memr, CompressionMode.Decompress))
             {
-                // The binder taken from App.MC.MitarixProBinder maps stored type names back to
-                // types during deserialization.
-                BinaryFormatter bf = new BinaryFormatter() { Binder = App.MC.MitarixProBinder };
-                ProjectSerializeFile psf = null;
                 try
                 {
-                    psf = (ProjectSerializeFile)bf.Deserialize(defStream);
+                    return Deserialize(defStream);
+                }
+                catch (InvalidDataException exce)
+                {
+                    // DeflateStream reports damaged compressed data with this exception type.
+                    throw ReadFailure(InflateFailedText, _filename, exce);
                 }
                 catch (Exception exce)
                 {
-                    // Rewinds the decrypted bytes and reads them as uncompressed serialized data;
-                    // if this also fails, the exception propagates out of Load.
-                    memr.Position = 0;
-                    psf = (ProjectSerializeFile)bf.Deserialize(memr);
-                    // Dispatcher.Invoke blocks until App.MW.ShowUnder has run on that dispatcher's
-                    // thread.
-                    App.MW.Dispatcher.Invoke(() =>
-                    {
-                        App.MW.ShowUnder(exce.Message);
-                    });
-                }
-                return psf;
-            }
+                    throw ReadFailure(RestoreFailedText, _filename, exce);
+                }
+            }
+        }
+
+        // 读取未压缩的工程数据
+        private static ProjectSerializeFile ReadRaw(string _filename, byte[] _data)
+        {
+            using (var memr = new MemoryStream(_data))
+            {
+                try
+                {
+                    return Deserialize(memr);
+                }
+                catch (Exception exce)
+                {
+                    throw ReadFailure(RestoreFailedText, _filename, exce);
+                }
+            }
+        }
+
+        // 反序列化
+        private static ProjectSerializeFile Deserialize(Stream _stream)
+        {
+            // The binder taken from App.MC.MitarixProBinder maps stored type names back to types
+            // during deserialization.
+            BinaryFormatter bf = new BinaryFormatter() { Binder = App.MC.MitarixProBinder };
+            return (ProjectSerializeFile)bf.Deserialize(_stream);
+        }
+
+        // 构建读取失败异常，保留原始异常
+        private static InvalidDataException ReadFailure(string _text, string _filename, Exception _cause)
+        {
+            return new InvalidDataException(string.Format(_text, _filename, _cause.Message), _cause);
         }
 
         // 加密密钥
@@ -194,10 +272,6 @@
                 msDecrypt = null;
                 return arrRet;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 if (msDecrypt != null)
